The image-generation contract states its per-kind and per-status rules only in prose. Edit jobs need source images and vision-capable models, text-to-image jobs take any installed model, and Succeeded, Failed and Cancelled are end states. The workbench, the tools and the service each have to re-encode these rules with hand-written comparisons, and a new caller can easily get one wrong, such as offering the wrong model list or treating Queued as finished.

The contract itself should answer these questions: which model list fits a given job kind, whether a kind needs source images, and whether a status is final or still in progress. The current implementation must keep compiling unchanged.

Right now `IImageGenerationService` exposes two separate model lists. `ListInstalledGenModels` returns every installed model. `ListInstalledEditModels` returns only the subset whose capabilities include vision. The rule for choosing between them lives only in prose, in the summaries on `ListInstalledEditModels` and `ImageGenJobKind`; the latter says text-to-image uses any installed model and edit uses vision-capable models only. In the same way, the `ImageGenJobStatus` summary says that Succeeded, Failed and Cancelled are end states while Queued and Running are still in progress. Neither rule exists as code. Every consumer has to translate the prose into comparisons of its own.

Those translations already exist in at least one place. The service checks `job.Kind == ImageGenJobKind.Edit && job.Request.SourceImagePaths.Count == 0`, which hard-codes "edit means source images are needed". The workbench window, the generation tool and the edit tool all call `GetReadinessAsync` and `SubmitAsync`, and probably each decide for themselves which model list to show and when a polled job is finished. Each such spot can drift from the contract. For example, a screen that only tests for `Succeeded` or `Failed` would keep waiting forever on a `Cancelled` job.

I want the contract to carry these rules as code, next to the prose that describes them. There are three pieces. The first is a kind-based model query on the interface. The second is a pair of kind predicates: one says whether a kind requires source images, the other whether it requires a vision model. The third is a pair of status predicates: one for terminal, one for in progress.

The model query goes on the interface as a default interface member. `ListInstalledModels(ImageGenJobKind)` switches on the kind and forwards to `ListInstalledGenModels` or `ListInstalledEditModels`. A default body means `ImageGenerationService` does not have to change, because it already implements both underlying lists and inherits the dispatch. I considered adding an abstract member instead, but that would break the existing sealed implementation. I also considered putting the dispatch in an extension method, but keeping it on the interface lets an implementation override it later if it ever builds a per-kind list more cheaply. The file-scoped namespace already implies a language version with default interface members, so nothing new is needed there.

The predicates are extension methods on the enums, in static classes defined next to each enum. They work on plain enum values and need nothing from `ImageGenJob`, whose shape is outside this file, so I don't rely on any of its members. `RequiresSourceImages` and `RequiresVisionModel` are both true only for `Edit`. I keep them as two names because they answer two different questions: one for request validation, one for model selection. Today those two answers happen to coincide, but they might not stay that way. `IsTerminal` uses a pattern over the three end states, and `IsInProgress` uses a pattern over `Queued` and `Running`.

For edge cases, an undefined kind cast from an integer has no sensible model list. So the switch's discard arm throws `ArgumentOutOfRangeException` naming `kind`, rather than silently returning one of the two lists. For statuses, I deliberately write the predicates as positive matches instead of defining one as the negation of the other. An out-of-range status value then reports false from both, rather than being counted as in progress and polled forever, or counted as finished and shown as a result.

Here are concrete examples. Today a caller holding `ImageGenJobKind.Edit` has to know to call `ListInstalledEditModels` itself. With the new member, `ListInstalledModels(ImageGenJobKind.Edit)` returns exactly what `ListInstalledEditModels()` returns, `ListInstalledModels(ImageGenJobKind.TextToImage)` returns what `ListInstalledGenModels()` returns, and `(ImageGenJobKind)5` throws. For statuses, `ImageGenJobStatus.Cancelled.IsTerminal()` is true and `IsInProgress()` is false. `ImageGenJobStatus.Running` gives the reverse. `(ImageGenJobStatus)42` gives false for both.

Nothing existing changes behaviour. No member is renamed or removed, and no signature is altered. All current calls, including `EnsurePackageAsync("runtime.image-gen", …)` from the workbench and `TryCancel` with a job id, keep compiling and returning the same things. The only existing text I touch is the two enum summaries, which gain a pointer to the new helpers while keeping their stated rules. Moving the service's own `job.Kind == ImageGenJobKind.Edit` check and the callers' model-list choice over to the helpers can come later, in those files. I am not doing that here.

Tests should pin down three things. First, the dispatch: a fake service whose two list methods return distinguishable single-entry lists should show that each kind reaches the right one, and that an undefined kind throws `ArgumentOutOfRangeException` with `ParamName` equal to "kind". Second, the status predicates: iterate over every defined `ImageGenJobStatus` value and assert that exactly one of `IsTerminal` and `IsInProgress` holds for each, and that an undefined value gets false from both. Third, the kind predicates: assert they are true for `Edit` and false for `TextToImage`.

@@ -20,6 +20,18 @@
 
     /// <summary>⊂ <see cref="ListInstalledGenModels"/>，仅 capabilities 含 <c>vision</c> 者，供编辑窗口下拉；文生图窗口沿用上者。</summary>
     IReadOnlyList<(string Value, string DisplayText)> ListInstalledEditModels();
+
+    /// <summary>
+    /// Picks the model list that matches <paramref name="kind"/>: <see cref="ImageGenJobKind.TextToImage"/> gets
+    /// <see cref="ListInstalledGenModels"/>, <see cref="ImageGenJobKind.Edit"/> gets <see cref="ListInstalledEditModels"/>.
+    /// Throws <see cref="ArgumentOutOfRangeException"/> for an undefined kind.
+    /// </summary>
+    IReadOnlyList<(string Value, string DisplayText)> ListInstalledModels(ImageGenJobKind kind) => kind switch
+    {
+        ImageGenJobKind.TextToImage => ListInstalledGenModels(),
+        ImageGenJobKind.Edit => ListInstalledEditModels(),
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unsupported image generation job kind."),
+    };
 
     /// <summary>
     /// Jobs are queued in the background. The returned job is tracked by its Guid for GetJob and
@@ -59,7 +71,8 @@
 
 /// <summary>
 /// Text-to-image and edit requests use separate model lists: any installed model for the first,
-/// vision-capable models only for the second.
+/// vision-capable models only for the second. Use <see cref="IImageGenerationService.ListInstalledModels"/> to get the
+/// matching list and <see cref="ImageGenJobKindExtensions"/> for the per-kind rules.
 /// </summary>
 public enum ImageGenJobKind
 {
@@ -68,7 +81,20 @@
 }
 
 /// <summary>
+/// Per-kind rules of <see cref="ImageGenJobKind"/>, kept here so callers do not repeat them.
+/// </summary>
+public static class ImageGenJobKindExtensions
+{
+    /// <summary>Edit jobs work on at least one source image; text-to-image jobs start from the prompt alone.</summary>
+    public static bool RequiresSourceImages(this ImageGenJobKind kind) => kind == ImageGenJobKind.Edit;
+
+    /// <summary>Edit jobs only offer vision-capable models; text-to-image jobs offer every installed model.</summary>
+    public static bool RequiresVisionModel(this ImageGenJobKind kind) => kind == ImageGenJobKind.Edit;
+}
+
+/// <summary>
 /// Succeeded, Failed and Cancelled are end states. Queued and Running jobs are still in progress.
+/// <see cref="ImageGenJobStatusExtensions"/> encodes this split.
 /// </summary>
 public enum ImageGenJobStatus
 {
@@ -78,3 +104,17 @@
     Failed,
     Cancelled,
 }
+
+/// <summary>
+/// Lifecycle classification of <see cref="ImageGenJobStatus"/>. An undefined value is neither terminal nor in progress.
+/// </summary>
+public static class ImageGenJobStatusExtensions
+{
+    /// <summary>True for Succeeded, Failed and Cancelled: the job will not change any more.</summary>
+    public static bool IsTerminal(this ImageGenJobStatus status) =>
+        status is ImageGenJobStatus.Succeeded or ImageGenJobStatus.Failed or ImageGenJobStatus.Cancelled;
+
+    /// <summary>True for Queued and Running: the job may still change.</summary>
+    public static bool IsInProgress(this ImageGenJobStatus status) =>
+        status is ImageGenJobStatus.Queued or ImageGenJobStatus.Running;
+}
